The activation tests leave half of the turbo ratio behaviour open. The ordering cases always list the voltage override ahead of the ratio, so they cannot show that the sequence of those two is independent of how the caller lists them. The tuning case on Mtl only raises the ratio, and nothing checks that a proposal by itself leaves the proposed ratio unwritten. Please cover both listings for a rise and a fall, a lowered ratio on Mtl, and the state between proposing and activating. A wrong sequence or an early write would reach the processor, so these should be pinned.

The two ordering tests feed the same listing to `Order`: control 5, control 86, `Override`, then `Turbo`. In the rising case the expected result is 0xE0000002, `Override`, 5, 86, 0xE0000003, `Turbo`, 0xE0000004. In the falling case it is 0xE0000002, `Turbo`, 0xE0000003, 86, 5, `Override`, 0xE0000004. Those are good full-sequence checks, but both start from a single arrangement of the two controls that matter most.

Looking at the pair alone makes the gap clear. For a rise, `Override` is listed before `Turbo` and also comes out before it, so the pair simply keeps its listing. For a fall, the same listing comes out the other way round, so the pair is simply reversed. An ordering that kept the pair as listed on a rise and flipped it on a fall would satisfy that part of both expectations without knowing which one is the voltage. What I want pinned is that the voltage goes first on a rise and last on a fall because of what it is.

The remedy is to list the ratio first in each direction. With `Turbo` going from 40 to 45 and `Override` from 1 to 2, in that listing, the expected pair is `Override`, `Turbo`; a result that merely followed the listing would give `Turbo`, `Override` and fail. With `Turbo` going from 45 to 40 and `Override` from 2 to 1, the expected pair is `Turbo`, `Override`, and a result that merely reversed the listing would fail there. Neither input exists in the present cases.

For these two cases I compare only the two proposed ids and filter out the rest. The existing tests already fix the places of the 0xE000000x ids when controls 5 and 86 take part, and I have no firm basis for saying exactly which of them appear when only two controls change. Filtering keeps the new cases to the claim they make. It still catches a control that is dropped or returned twice, because the filtered array must hold exactly two entries. I considered shuffling the full four-control listing instead, but the expected results put 5 before 86 on a rise and 86 before 5 on a fall, and whether that depends on the listing is a separate question that I would rather not freeze by accident.

The tuning test has a similar one-sidedness. It starts with `Active` at 40, proposes 45, activates, and verifies a write of 45. A lowered ratio never goes through `XtuTuning` here, although the ordering treats a fall differently from a rise. Turning the test into a theory with 40 to 45 and 45 to 40 gives the second direction the same three checks: the proposal is accepted, activation succeeds, and the proposed value is written. For the second row the verified write is 40, where today no such case is run.

In the present setup `Default` equals `Active`, both 40. I keep that relation by setting both from the starting ratio, so the lowering case begins at 45 with a default of 45. Had I left the default at 40, the second row would also have been a return to the default, and a failure would have had two possible explanations. The supported values already contain both 40 and 45, so that list needs no change.

The other hole is timing. The present test verifies the write only after `ActivateChanges`, so it would pass just as well if `ProposeChange` had already written the value. A separate case proposes 45 from 40, stops there, and verifies that the write of 45 to `Turbo` never happened. I limit the check to that id, that value and the `false` argument, which is the same call the activation test expects. A blanket ban on writes would also judge whatever `Initialize` does, and that is not the point of this case.

Two tests now need the same wiring, so the mocks, the Mtl platform and the call to `Initialize` belong in one helper, `CreateMtlTuning`. Each test creates the aggregation mock itself and passes it in, because it has to verify against it afterwards. The starting ratio is a parameter, and it is an `int` because attribute arguments cannot be `decimal`; it converts implicitly where a decimal is expected.

The header comment speaks of two order tests and a third tuning test, which stops being true, so I reword it to describe the two groups. The existing test names stay, and the full-sequence expectations stay as they are. The lowering and proposal-only cases rest on how `XtuTuning` probably behaves by symmetry with the rise, so they still have to be run against it; if one fails, that deserves a look at the tuning code before anyone touches the expectation.

@@ -1,8 +1,10 @@
 /*
  * Checks how ActivationOrdering sequences a set of pending control changes, and that XtuTuning on
- * an Mtl platform writes a ratio change through the aggregation. The two order tests build changes
- * with Change and compare only the ids that Order returns. The third test wires XtuTuning to
- * mocks, calls Initialize, proposes a change and then activates it.
+ * an Mtl platform writes a ratio change through the aggregation. The order tests build changes with
+ * Change and compare only the ids that Order returns; two of them list the ratio before the voltage
+ * and look at that pair alone. The tuning tests wire XtuTuning to mocks through CreateMtlTuning,
+ * which also calls Initialize. They raise and lower the ratio, and check that a proposal alone does
+ * not write the proposed ratio.
  */
 namespace XtuTests
 {
@@ -34,6 +36,15 @@
         }
 
         [Fact]
+        public void TheVoltageIsRaisedFirstEvenWhenTheRatioIsListedFirst()
+        {
+            var order = Order(Change(Turbo, 40, 45), Change(Override, 1, 2));
+
+            // Only the two proposed controls count here, so the added ids are filtered out.
+            Assert.Equal(new[] { Override, Turbo }, order.Where(id => id == Turbo || id == Override).ToArray());
+        }
+
+        [Fact]
         public void FallingPerformanceIsWrittenBeforeTheOthersWithTheVoltageLoweredLast()
         {
             var order = Order(Change(5, 1, 1), Change(86, 2, 1), Change(Override, 2, 1), Change(Turbo, 45, 40));
@@ -44,11 +55,41 @@
         }
 
         [Fact]
-        public void ARatioChangeIsAppliedOnMtlWithoutTheTccActivationModeControl()
+        public void TheVoltageIsLoweredLastEvenWhenTheRatioIsListedFirst()
+        {
+            var order = Order(Change(Turbo, 45, 40), Change(Override, 2, 1));
+
+            // A result that merely reversed the listing would put the voltage first.
+            Assert.Equal(new[] { Turbo, Override }, order.Where(id => id == Turbo || id == Override).ToArray());
+        }
+
+        [Theory]
+        [InlineData(40, 45)]
+        [InlineData(45, 40)]
+        public void ARatioChangeIsAppliedOnMtlWithoutTheTccActivationModeControl(int active, int proposed)
         {
             var aggregation = new Mock<ITuningAggregation>();
-            // The control is settable and 45 is among its listed supported values.
-            aggregation.Setup(a => a.TuningControls).Returns(new[] { new TuningControlData { ControlId = Turbo, Active = 40, Default = 40, Settable = true, SupportedValues = new[] { 40m, 45m } } });
+            var tuning = CreateMtlTuning(aggregation, active);
+
+            Assert.True(tuning.ProposeChange(new[] { new TuningProposal { ControlId = Turbo, ProposedValue = proposed } }, out _, out _));
+            Assert.True(tuning.ActivateChanges(false, 0));
+            aggregation.Verify(a => a.Write(Turbo, proposed, false));
+        }
+
+        [Fact]
+        public void AProposedRatioIsNotWrittenBeforeActivation()
+        {
+            var aggregation = new Mock<ITuningAggregation>();
+            var tuning = CreateMtlTuning(aggregation, 40);
+
+            Assert.True(tuning.ProposeChange(new[] { new TuningProposal { ControlId = Turbo, ProposedValue = 45 } }, out _, out _));
+            aggregation.Verify(a => a.Write(Turbo, 45, false), Times.Never());
+        }
+
+        private static XtuTuning CreateMtlTuning(Mock<ITuningAggregation> aggregation, int active)
+        {
+            // The control is settable, starts at its default, and supports both 40 and 45.
+            aggregation.Setup(a => a.TuningControls).Returns(new[] { new TuningControlData { ControlId = Turbo, Active = active, Default = active, Settable = true, SupportedValues = new[] { 40m, 45m } } });
             // The mock returns true for any id and value when the last argument is false.
             aggregation.Setup(a => a.Write(It.IsAny<uint>(), It.IsAny<decimal>(), false)).Returns(true);
             var platform = new Mock<IPlatformInformation>();
@@ -57,9 +98,7 @@
                 new Mock<ISystemMethods>().Object, new Mock<IWatchdogAccess>().Object, new ActivationOrdering(), new Mock<IXmpDataAccess>().Object, platform.Object);
             tuning.Initialize();
 
-            Assert.True(tuning.ProposeChange(new[] { new TuningProposal { ControlId = Turbo, ProposedValue = 45 } }, out _, out _));
-            Assert.True(tuning.ActivateChanges(false, 0));
-            aggregation.Verify(a => a.Write(Turbo, 45, false));
+            return tuning;
         }
 
         private static uint[] Order(params ProposableTuningControl[] changes)
